Forja's emitters change level abruptly. The plasma loop starts at full volume on its first frame. End stops any emitter mid-waveform and destroys it in the same call, which can click. When the titan thunder starts or stops, the loop jumps straight to 35 % of its level and back.

All three transitions should be short and smooth. A stopped sound should also keep playing briefly after its owner goes away. Callers must not notice any of this: the reference they hold should still read null after End, as it does now, so their "start again if null" checks keep working.

Today the volume of an emitter is a single product recomputed every frame in Update: gain times CombatAudio.Master times CombatAudio.Effects, times 0.35 while ArenaTitanThunder.Playing is set. Begin calls that same Update once before Play, so the first audible frame is scaled. There is no notion of time in the level, though. A plasma loop goes from nothing to 0.22 in one frame. When thunder starts, the same loop drops from 0.22 to 0.22 × 0.35 = 0.077 between two frames and climbs back just as abruptly. End calls Release, which calls source.Stop, and then destroys the object. Whatever the waveform is doing at that instant is cut.

I want three things. Looping emitters should rise from silence, and every emitter should fall to silence after End. The thunder duck should move gradually. I model this with two per-emitter multipliers. The first is an envelope between 0 and 1. It climbs after Begin for loops and falls once the emitter is ending. The second is a duck value that moves toward the current thunder target of 1 or 0.35. Update advances both and then applies the volume. I split the volume write into its own method, so that Begin can apply the starting level without also advancing the envelope by a frame's delta. The old comment in Begin, which describes calling Update before Play, changes with it.

Advancing uses Time.unscaledDeltaTime. Once End has been called, an emitter holds its slot until its envelope reaches zero. If the fade ran on scaled time and the game set timeScale to zero, the fade would never finish. The slot would stay taken, and Begin would start refusing once the count reached 16.

The harder part is End. The obvious approach is to mark the emitter as ending, let its own Update fade it, and destroy it at zero. But I know ForjaPlasma keeps its emitter in a field and calls Begin again whenever that field is null. Today End destroys the object, so the reference reads as Unity-null from the next frame. If the same component lived on for the fade, the plasma would see a live emitter and not start a new loop for the length of the fade. A caller could notice that. So End hands the fade to a fresh ForjaAudio component on the same GameObject. That component receives the source, gain, current envelope, duck and counted flag, and is marked as ending. The caller's component gives up its source and its counted flag, and is then destroyed. Its OnDestroy still runs Release, but with the source cleared and counted false, that does nothing. The sound keeps playing, the slot moves to the tail, and the caller's reference reads null from the next frame, as before.

The fade also has to outlive the parent. The plasma object is probably destroyed soon after it calls End. A child emitter would be destroyed with it and the fade would be lost. End therefore detaches the GameObject with SetParent(null, true), keeping its world position. Destruction is deferred to the end of the frame, so detaching within the same frame is enough for the child to survive.

Some emitters have nothing to fade. Release is still called directly in those cases, followed by destroying the object as today. One case is a component that is not active and enabled. That covers End called during a parent's teardown, where OnDisable has probably already run Release. Another is a source that is null or no longer playing, such as a fabrication clip that finished long ago. In all of these a fade would only delay freeing the slot. This keeps End safe when reparenting during deactivation would be refused.

Example numbers, at 60 frames per second with master and effects at 1. Today a plasma loop sounds at 0.22 on its first frame. With a fade-in time of 0.12 s, Begin applies 0. The envelope then reaches about 0.139 after one frame (volume about 0.031) and 1 after roughly 0.12 s. When thunder starts, the duck covers the 0.65 range in 0.3 s. Halfway, at 0.15 s, it is 0.675 and the loop sounds at 0.1485. Once settled it is exactly 0.077, as the old comment promised, so I keep that example and qualify it as the settled value. After End, the envelope falls from its current value to zero over at most 0.25 s. Then the tail calls Release and destroys its object.

Begin sets the duck straight to the current target rather than 1, so a loop that starts during thunder does not sweep down from full level. The fabrication clip plays once, so it starts with an envelope of 1 and keeps its own attack. Only its tail fades. Release, OnDisable and OnDestroy stay as they are. Disabling or destroying a fading tail, for instance on scene unload, still stops it and frees the slot exactly once through the counted flag. The header comment and the field descriptions must now say that a fading emitter keeps its slot until silent.

A test should check several things. A plasma emitter's volume is 0 right after Begin and reaches gain after the fade-in time. After End, the reference the caller holds compares equal to null on the next frame, while the loop count stays unchanged until the tail finishes. The count then drops by exactly one. End on an emitter whose source has stopped frees the slot immediately. Finally, toggling ArenaTitanThunder.Playing moves the volume in steps no larger than the duck rate times the frame delta.

@@ -2,8 +2,10 @@
  * Plays Forja's one-shot launch and impact sounds through CombatAudio, and spawns child emitters
  * that either play the fabrication clip once or loop the plasma clip. Clips load lazily, once, and
  * only while ForjaProjectile.RenderEffects is set. Begin sets up a 3D AudioSource and returns an
- * emitter that the caller later passes to End, which stops it, frees its slot in a shared count
- * capped at 16, and destroys its object. Disabling or destroying an emitter also frees its slot.
+ * emitter that the caller later passes to End. Loops fade in, every emitter fades out after End
+ * while detached from its parent, and thunder ducking eases in and out. A fading emitter keeps its
+ * slot in a shared count capped at 16 until it falls silent and destroys its object. Disabling or
+ * destroying an emitter frees its slot at once.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 public sealed class ForjaAudio : MonoBehaviour
 {
     const float FabricationVolume = 0.28f, PlasmaVolume = 0.22f;
+    // Seconds for a loop to rise to full level, for an ended emitter to fall silent, and for the
+    // thunder duck to move all the way between 1 and 0.35.
+    const float FadeInTime = 0.12f, FadeOutTime = 0.25f, DuckTime = 0.3f;
     static AudioClip fabrication, launch, impact, plasma;
     /// <summary>
     /// Number of emitters currently holding a slot; Begin returns null while this is 16 or more.
@@ -21,7 +26,11 @@
     static bool loaded;
     AudioSource source;
     float gain;
-    bool counted;
+    // envelope runs 0..1 for fade in and fade out; duck eases toward DuckTarget.
+    float envelope, duck;
+    // ending marks the tail component that End leaves behind to fade out.
+    bool counted, ending;
+    static float DuckTarget => ArenaTitanThunder.Playing ? .35f : 1;
     public static void Preload() { if (ForjaProjectile.RenderEffects) Load(); }
     static void Load()
     {
@@ -50,6 +59,9 @@
         go.transform.SetParent(parent, false);
         var emitter = go.AddComponent<ForjaAudio>();
         emitter.gain = burning ? PlasmaVolume : FabricationVolume;
+        // Loops rise from silence; the fabrication clip plays once and keeps its own attack.
+        emitter.envelope = burning ? 0 : 1;
+        emitter.duck = DuckTarget;
         emitter.source = go.AddComponent<AudioSource>();
         emitter.source.playOnAwake = false;
         emitter.source.clip = clip;
@@ -64,23 +76,60 @@
         // and OnDestroy can all call it on the same emitter.
         emitter.counted = true;
         loops++;
-        // Volume is applied before Play so the first audible frame is already scaled instead of
-        // playing at the AudioSource default.
-        emitter.Update();
+        // Volume is applied before Play so the first audible frame already carries the envelope
+        // and duck instead of playing at the AudioSource default.
+        emitter.ApplyVolume();
         emitter.source.Play();
         return emitter;
     }
     public static void End(ForjaAudio emitter)
     {
         if (emitter == null) return;
-        emitter.Release();
-        Destroy(emitter.gameObject);
+        var source = emitter.source;
+        // An inactive emitter, or one whose source is already silent, has nothing to fade.
+        if (!emitter.isActiveAndEnabled || source == null || !source.isPlaying)
+        {
+            emitter.Release();
+            Destroy(emitter.gameObject);
+            return;
+        }
+        // The fade moves to a fresh component, so the caller's reference still reads null from
+        // the next frame on; the slot moves with it and is freed when the tail falls silent.
+        var tail = emitter.gameObject.AddComponent<ForjaAudio>();
+        tail.source = source;
+        tail.gain = emitter.gain;
+        tail.envelope = emitter.envelope;
+        tail.duck = emitter.duck;
+        tail.counted = emitter.counted;
+        tail.ending = true;
+        emitter.source = null;
+        emitter.counted = false;
+        // Detached so the fade outlives a parent destroyed right after this call.
+        emitter.transform.SetParent(null, true);
+        Destroy(emitter);
     }
     /// <summary>
-    /// Recomputed every frame so settings changes apply live; e.g. plasma 0.22 with master and
-    /// effects at 1 while the thunder plays gives 0.22 × 0.35 = 0.077.
+    /// Advances the envelope and duck on unscaled time, so a fade finishes even while the game is
+    /// paused, and reapplies the volume so settings changes apply live.
     /// </summary>
-    void Update() { if(source!=null)source.volume=gain*CombatAudio.Master*CombatAudio.Effects*(ArenaTitanThunder.Playing?.35f:1); }
+    void Update()
+    {
+        if (source == null) return;
+        float dt = Time.unscaledDeltaTime;
+        if (ending)
+        {
+            envelope -= dt / FadeOutTime;
+            if (envelope <= 0) { Release(); Destroy(gameObject); return; }
+        }
+        else if (envelope < 1) envelope = Mathf.Min(1, envelope + dt / FadeInTime);
+        duck = Mathf.MoveTowards(duck, DuckTarget, .65f * dt / DuckTime);
+        ApplyVolume();
+    }
+    /// <summary>
+    /// E.g. plasma 0.22 with master and effects at 1, once the fade and the thunder duck have
+    /// settled, gives 0.22 × 0.35 = 0.077.
+    /// </summary>
+    void ApplyVolume() { if(source!=null)source.volume=gain*envelope*duck*CombatAudio.Master*CombatAudio.Effects; }
     void Release()
     {
         if (source != null) source.Stop();
